When the watchdog finds instances of the monitored program already running, it can start a fresh one while an old one is still shutting down, and one instance that cannot be killed keeps the rest from being killed at all. Only one instance may ever run, so a new one should start only once all earlier ones are really gone; otherwise the watchdog should log that and retry.

The comment above the kill step promises that there is only and always one instance of the target, so that it never has to deal with a sibling. The code beneath it does not keep that promise. It collects the processes by name, calls `Kill` on each inside a `ForEach`, and moves on. `Process.Kill` only requests termination and returns before the process has necessarily ended, so the old instance can still hold its files, ports or locks when the fresh one comes up.

The second weakness is in the same `ForEach`. `Kill` can throw, for example when access is denied or when the process is already terminating, and nothing inside the lambda catches that. Suppose three instances with PIDs 100, 200 and 300 are found and killing 100 throws. Under the present lines the exception leaves the `ForEach` at once, and 200 and 300 are never asked to stop in that pass. With the new lines the failure for 100 is logged, 200 and 300 are still killed, and the wait then decides whether all three are gone.

I treat the exit of the process, not the success of `Kill`, as the condition for going on. An instance that ends by itself between the lookup and the kill may make `Kill` throw, yet it is no obstacle, and `WaitForExit` returns true for it. That is why the catch around `Kill` only logs. Catching there without waiting afterwards would be worse than today, since a surviving instance would then go unnoticed. I kill everything first and wait second, so that the instances shut down in parallel and the waits mostly overlap.

The wait needs a bound, because an unlimited `WaitForExit` on a process that refuses to die would hang the watchdog silently. Five seconds per instance seems generous for a forced termination. Take one old instance that needs two seconds to disappear: today the code proceeds immediately and two copies overlap, whereas now it proceeds after about two seconds with none left. If the instance is still there after five seconds, the watchdog logs how many remain, pauses for one second and uses `continue` to begin the next pass, which looks the processes up again. Several stuck instances add up their timeouts, which I accept for such a rare case. `WaitForExit` may itself throw if the process cannot be opened; I expect the loop's own error handling to turn that into a retry, but that still has to be checked.

When nothing is found by name, the count check skips all of this, so an ordinary start gains no delay. A test should use a target that is slow to vanish and check that no new instance starts before the old one has exited. A second one should have one kill fail among several and confirm that the others are still terminated. The comment also has to mention the waiting, as it is now part of how the guarantee is met.

@@ -14,6 +14,7 @@
   private const int ExitCodeAnotherInstance = -5;
 
   private const int ProcessPathNonExistentRetries = 5;
+  private const int ExistingInstanceExitTimeoutMilliseconds = 5000;
 
   public static async Task<int> Main(string[] args)
   {
@@ -85,7 +86,7 @@
             // no longer assume to be watching in the current instance of this process;
             // to ensure that there is only and always one instance, so no multithreading
             // on the target process side needs to be considered, we kill all existing
-            // instances and start a fresh one
+            // instances, wait until they are gone and only then start a fresh one
 
             var existingProcesses 
               = Process.GetProcessesByName(processNameWithoutExtension).ToList();
@@ -94,8 +95,25 @@
               logger.Information("Killing all existing instances");
               existingProcesses.ForEach(p => {
                 logger.Information($"Killing an instance with PID {p.Id}");
-                p.Kill();
+                try
+                {
+                  p.Kill();
+                }
+                catch(Exception ex)
+                { // the instance may just have exited by itself, so the wait below decides
+                  logger.Information(ex, $"Instance with PID {p.Id} could not be killed");
+                }
               });
+
+              // Kill() only requests the termination and returns before the process has ended
+              var remainingCount 
+                = existingProcesses.Count(p => !p.WaitForExit(ExistingInstanceExitTimeoutMilliseconds));
+              if(remainingCount != 0)
+              {
+                logger.Information($"{remainingCount} existing instance(s) still running, retrying in 1 second");
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                continue;
+              }
             }
           }
 
